The game cannot cope with version strings that carry a suffix. If the saved or current version is something like "1.2b" or "2.0-rc1", reading the previous version throws during startup and the views never get initialised. Version parts with text after the number should be read by their leading number, so beta and release-candidate builds start normally.

PreviousVersion reads the version saved under LastVersionKey, falling back to Application.version on the first launch. It then stores the current version and turns the old string into a list of ints. It does that with previous.Split('.').Select(int.Parse), and the comment above it admits that int.Parse throws on a part like "1.2b". The call sits on the last line of Start, inside viewManager.Init(PreviousVersion()). A FormatException there means Init is never reached, so the game stays on whatever InitLoadingScreen showed. The fallback makes this worse. With a suffixed build version, the very first launch already fails, because the default string is that same suffixed version. The new version has already been written by then, so every later launch of that build fails the same way.

I want each dot-separated part to give the number it starts with. "2b" gives 2, "0-rc1" gives 0, and a part with no leading digits, such as "beta" or an empty part from "1..2", gives 0. I will put this in a small private static helper next to PreviousVersion and use it in place of int.Parse in the Select. That keeps the list shape and the number of parts exactly as before. Whatever ViewManager.Init probably does with the list, such as comparing major and minor numbers, still gets one int per part. I decided against wrapping the whole parse in a try and returning the current version on failure. That would hide a real upgrade from Init whenever the old string has a suffix. The part-by-part reading keeps the meaningful numbers.

For the scan I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts Unicode digits that int.TryParse would then reject. I trim each part first, because int.Parse accepted surrounding whitespace and " 1" should still give 1. The digit prefix goes through int.TryParse, so an overlong run of digits gives 0 instead of an OverflowException. One small difference remains: int.Parse would have read "-1" as -1, while the new reading gives 0. A version part with a sign is not something a build would produce, so I accept that. The stored PlayerPrefs value is still the raw Application.version string, so saved data keeps its format.

Some examples. For "1.1.0" the result stays 1, 1, 0. For "1.2b" the current code throws, and the new code gives 1, 2. For "2.0-rc1" it gives 2, 0. For "1.beta" it gives 1, 0. The comment about int.Parse throwing becomes false, so I replace it with one describing the new rule, and I document the helper with the same examples.

A test should cover plain numeric parts, a trailing suffix, a part with no digits, an empty part, whitespace around a number and an oversized number. It should also confirm that a plain three-part version still yields three ints in order.

@@ -108,11 +108,29 @@
         private static IList<int> PreviousVersion()
         {
             // On the first launch the default is the current version, so previous equals current.
-            // int.Parse throws if any part is not a number, e.g. "1.2b".
+            // Each part is read by its leading number, so "1.2b" gives 1, 2 and "2.0-rc1" gives
+            // 2, 0; a part that does not start with a number counts as 0.
             string previous = PlayerPrefs.GetString(LastVersionKey, Application.version);
             PlayerPrefs.SetString(LastVersionKey, Application.version);
             PlayerPrefs.Save();
-            return previous.Split('.').Select(int.Parse).ToList();
+            return previous.Split('.').Select(ParseVersionPart).ToList();
+        }
+
+        /// <summary>
+        /// The number at the start of one dot-separated part of a version: "2b" gives 2, "rc1" and
+        /// "" give 0. Surrounding whitespace is ignored, and a number too large for an int gives 0.
+        /// </summary>
+        private static int ParseVersionPart(string part)
+        {
+            string trimmed = part.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+
+            int value;
+            return int.TryParse(trimmed.Substring(0, length), out value) ? value : 0;
         }
 
         private void OnApplicationPause(bool pause)
